Two different prefabs that have the same name end up under the same key in a prefab list. Looking that key up then always gives the first of them, so the second cannot be reached by the key that was handed out for it, and a map can silently use the wrong prefab. We want a per-list setting, off by default, that gives each newly added prefab a key of its own. Lists that already hold shared keys need a way to be put right on request, without changing what any existing key resolves to.

GetPrefabKey is meant to give a string that stands for a prefab. When no entry holds the prefab, it builds a PrefabListItem from p.name and p, adds it and returns the entry's key. Nothing on that path asks whether p.name is already used as a key. The search before it compares prefabs only, so it finds "this prefab is new" but says nothing about "this name is new".

The other direction is the string indexer, whose summary says it returns the prefab of the first entry whose key equals k. Put together, the two do not round-trip for prefabs that share a name. Unity allows this freely, since two prefabs in different folders can both be called Tree. The failure is quiet: the caller gets a valid key and later a valid prefab, just not the right one.

Take a list with one entry, key "Tree" for a forest prefab, and ask for the key of a desert prefab also named "Tree". Under the present lines a second entry with key "Tree" is added and "Tree" is returned, and looking up "Tree" gives the forest prefab. With UniqueKeys set, MakeFreeKey starts from "Tree", finds it taken, tries "Tree_1", finds it free and returns it. The desert entry is stored as "Tree_1" and that key leads back to the desert prefab. A third prefab of the same name gets "Tree_2".

I make this a public field on the list, false by default, and do not change the naming for everyone. Keys may well be kept in map configuration or compared against prefab names elsewhere, and I cannot rule out that some code expects the returned key to equal the name. With the field off, the expression passes p.name exactly as now. The editor scene code builds its lists by creating the ScriptableObject and assigning ListPrefabs with keys it chooses itself, and none of that is affected by an extra field.

Deriving the key from something guaranteed unique, such as an instance id, would also avoid clashes, but those values are unreadable and not stable between sessions. The keys are strings that a person may read or edit in the asset, so a numbered name is the better fit. The first prefab of a name keeps the plain name, so the common case looks the same with the option on or off. A prefab that is really named "Tree_1" and arrives after that key is taken becomes "Tree_1_1", because the loop checks every candidate against the list and does not assume the suffix is free.

The option only acts when an entry is appended. A prefab already listed keeps the key in its entry, so switching the option on does nothing for a list that already holds two "Tree" entries. I do not want GetPrefabKey to rename entries as a side effect of a lookup, so there is a separate method, RenameSharedKeys, that a caller runs deliberately. It walks the list and renames an entry only when its key resolves to a different prefab, then returns how many it renamed.

That condition matters in two ways. The first entry for a key always resolves to its own prefab, so it is never touched, and every key that resolves today goes on resolving to the same prefab. An entry that repeats both key and prefab of an earlier one is also left alone, since its key already leads to the right place. What does change for a caller is that GetPrefabKey returns the new key for a renamed entry. Assigning item.Key inside the foreach is safe because it changes the item and not the list.

Both new methods rest on the existing lookups by key, and MakeFreeKey needs IndexOf to give a negative number for a key that no entry uses. The search is linear for each candidate, which is acceptable for lists filled by hand or by occasional requests. Whoever runs RenameSharedKeys on an asset in the editor probably also has to mark it dirty to have the new keys saved, just as with entries that GetPrefabKey adds. The comment above GetPrefabKey and the header need to mention the numbered keys as well.

A test should pin down the default first: two prefabs of one name, option off, both get the plain name. With the option on, the second gets "Tree_1", asking again returns the same key without adding an entry, and both keys resolve to their own prefabs. For RenameSharedKeys, a list with two different prefabs under "Tree" should report one rename, leave "Tree" resolving to the first, and report zero when run again. A repeated entry for the same prefab and key should stay as it is.

@@ -2,6 +2,8 @@
  * Maps string keys to prefabs in an asset list that is searched linearly, either by prefab or by
  * key. Looking up a prefab's key appends a new entry named after the prefab when none exists, so
  * the list grows as keys are requested. Lookups by key or by index never add entries.
+ * Different prefabs can have the same name and so end up under the same key, which then finds only
+ * the first of them. UniqueKeys avoids this for new entries, RenameSharedKeys mends existing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +27,53 @@
 
         public List<PrefabListItem> ListPrefabs;
 
-        //create if not exist
+        /// <summary>
+        /// When set, GetPrefabKey appends a prefab under a numbered key if its name is already used
+        /// as a key. When not set, the name is used as it is, even if that key is taken.
+        /// </summary>
+        public bool UniqueKeys = false;
+
+        //create if not exist, under a key of its own when UniqueKeys is set
         public string GetPrefabKey(GameObject p)
         {
             if (p == null) return null;
             var find = ListPrefabs.Find((PrefabListItem i) => { return p == i.Prefab; });
             if (find == null)
             {
-                find = new PrefabListItem(p.name, p);
+                find = new PrefabListItem(UniqueKeys ? MakeFreeKey(p.name) : p.name, p);
                 ListPrefabs.Add(find);
             }
             return find.Key;
+        }
+
+        /// <summary>
+        /// Gives a numbered key to every entry whose key finds a different prefab, and returns how
+        /// many entries were renamed. The first entry of each key keeps it, so every key that is
+        /// already in use still finds the same prefab.
+        /// </summary>
+        public int RenameSharedKeys()
+        {
+            int result = 0;
+            foreach (var item in ListPrefabs)
+            {
+                if (this[item.Key] != item.Prefab)
+                {
+                    item.Key = MakeFreeKey(item.Key);
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        //k itself if no entry uses it, otherwise the first free one of k_1, k_2, ...
+        private string MakeFreeKey(string k)
+        {
+            string result = k;
+            for (int n = 1; IndexOf(result) >= 0; n++)
+            {
+                result = k + "_" + n;
+            }
+            return result;
         }
 
         /// <summary>
